Opening the lifestyle indices with attribution on and a Chinese language setting leaves the weather service on plain "zh" for good. Someone whose app language is "zh-CN" then gets every later weather request made with a different code than the one they chose, until a language or settings message happens to arrive. The special lifestyle request should affect the service's language only while it is running. Once it has finished, whether it succeeded or failed, the service should be back on the app's current language, including when several such requests overlap or the language changes in the meantime.

The weather service carries its language as state: whoever calls SetLanguageCode last decides what later requests use. This view model makes that call from three places. The language message handler and the settings-loaded override pass on the app's own code, which is what one expects. The third is the attributed Chinese branch of GetLifestyles, which passes the literal "zh", and nothing in the method puts the earlier code back.

That third call is the cause of the problem. It is meant to shape one request, the long list with length 100, but it changes a setting that outlives the request. The comment beside it admits as much: a longer code like "zh-CN" stays replaced until another language or settings message sets it again. Neither message has any reason to follow a visit to the lifestyle page, so the wrong code can stay for the rest of the session.

Take an attributed user whose code is "zh-CN". Settings load and the service gets "zh-CN". GetLifestyles runs and the service gets "zh". Under the present lines that is the last call, so whatever is requested next goes out as "zh". Under the new lines the same run makes one more call when the request ends, with "zh-CN", and the next request uses the code the user chose. With the code "en" the branch is not taken, and the sequence of calls is the same before and after.

The cleanest cure would be to hand the language to the lifestyle request as an argument, so that shared state is never touched. That means changing IWeatherDataService and its implementation, which is more than this fault needs. Dropping the "zh" call altogether is not safe either: it was put there on purpose, and the long list probably depends on the plain code. So I keep the switch and give it an end.

The moment of switching back matters. Restoring straight after starting the request would be the shortest window, but it is correct only if the service reads its language before its first asynchronous step, and I have not established that. Waiting until the awaited result is in is safe either way. The cost is that another request started by a different part of the app during the wait still goes out as "zh", as it does today. That narrows the problem from the rest of the session to the length of one call, and only a per-request language could remove it fully.

The restore belongs in a finally clause. The existing catch logs a failure and swallows it, so a restore placed after the await would be skipped exactly when the network misbehaves, and the service would stay on "zh" as before. The offline check returns before any of this starts, so an offline call neither switches nor restores anything.

Next is what to restore to. The service is only ever told a code here, never asked for one, so the view model has to remember it. I let the language handler and the settings override go through one small method, ApplyLanguageCode, which stores the code in _appLanguageCode and forwards it at once. The "zh" of the special request deliberately bypasses that method, so the remembered value is always the app's own choice. Reading Settings.Language at restore time is the tempting shortcut, but it assumes the settings are already updated when a LanguageChangedMessage is handled, which is probably so but not something I want the fix to rest on.

There is one gap in remembering: the view model may well be created after the settings message has gone out, and then no code is stored. For that case BeginChineseRequest takes Settings.Language.IsoCode before it switches the service. This runs inside the try, so if reading the settings ever fails there it ends in the existing error log. Any later message overwrites the stored value in the usual way.

Overlap is a realistic case, because the method is async void and the page calls it with the active location's id without being able to wait for it. Suppose two attributed calls run together with "zh-CN" stored. If each simply restored at its own end, the first to finish would set "zh-CN" while the second may still need "zh". So I count the running ones in _pendingChineseRequests: the first end brings the count from 2 to 1 and does nothing more, the second brings it to 0 and sends "zh-CN". A plain integer is enough as long as these calls start and resume on the UI thread, which is the normal situation for a page.

The count must never drift, or the service would stay on "zh" again. That is why the local flag is set before BeginChineseRequest and why that method increments before doing anything that can throw. If SetLanguageCode itself throws, the finally clause still lowers the count. The restoring call sits outside the reach of the catch, so an exception from it would escape; it is the same kind of call the message handlers already make unguarded, and I accept that.

A language change in the middle of a request needs no special rule. If the user goes from "zh-CN" to "en" while the long list is loading, the handler forwards "en" immediately, as it does today, and stores it. When the request ends, the service is told "en" a second time, which should be harmless. Restoring a code captured at the start of the request would instead bring "zh-CN" back over the user's new choice, and that is the main reason the remembered value is a field and not a local variable.

Tests with a fake service that records SetLanguageCode calls should pin this down. With "zh-CN" and attribution, a successful call and a failing one should both record "zh" and then "zh-CN". Two overlapping calls should record the restore only once, after the second completes. A switch to "en" during the wait should leave "en" as the last value, a view model that has received no message should restore the code from the settings, and a call without attribution should record nothing at all.

@@ -4,7 +4,9 @@
  * language messages and resolves the service. The language handler and the settings-loaded
  * override keep the service's language code in step with the app. GetLifestyles does nothing when
  * offline, chooses how many indices to request from attribution and a Chinese language setting,
- * and stores the awaited result, logging any failure instead of throwing.
+ * and stores the awaited result, logging any failure instead of throwing. The attributed Chinese
+ * request switches the service to "zh" only while it runs; afterwards the service is set back to
+ * the app's current language code.
  */
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -24,6 +26,19 @@
         private ObservableCollection<LifestyleIndexModel> _lifestyles;
 
         /// <summary>
+        /// The app's own language code, taken from the last language or settings message or, when
+        /// none has arrived, from the current settings. The temporary "zh" of the attributed
+        /// Chinese request is never stored here.
+        /// </summary>
+        private string _appLanguageCode;
+
+        /// <summary>
+        /// Number of attributed Chinese requests still running. The service goes back to
+        /// _appLanguageCode only when the last of them has finished.
+        /// </summary>
+        private int _pendingChineseRequests;
+
+        /// <summary>
         /// A plain property with no change notification; it is updated from ActiveLocationMessage.
         /// </summary>
         public LocationModel ActiveLocation { get; set; }
@@ -91,9 +106,9 @@
         }
         private void OnLanguageChangedMessage(LanguageChangedMessage languageChangedMessage)
         {
-            var languageCode = languageChangedMessage.Language.IsoCode;
-            // Forwards the new ISO code so later service requests use it.
-            WeatherDataService.SetLanguageCode(languageCode);
+            // Forwards the new ISO code so later service requests use it, and remembers it so that a
+            // running Chinese request restores this code and not the previous one.
+            ApplyLanguageCode(languageChangedMessage.Language.IsoCode);
 
         }
         protected override void OnSettingsLoadedMessageRecieved(SettingsLoadedMessage settingsLoadedMessage)
@@ -102,7 +117,44 @@
 
             // Applies the stored language when settings load, so requests made before any
             // LanguageChangedMessage already carry it.
-            WeatherDataService.SetLanguageCode(Settings.Language.IsoCode);
+            ApplyLanguageCode(Settings.Language.IsoCode);
+        }
+
+        /// <summary>
+        /// Remembers the app's language code and forwards it to the service at once, even while an
+        /// attributed Chinese request is running.
+        /// </summary>
+        private void ApplyLanguageCode(string languageCode)
+        {
+            _appLanguageCode = languageCode;
+            WeatherDataService.SetLanguageCode(languageCode);
+        }
+
+        /// <summary>
+        /// Switches the service to "zh" for an attributed Chinese request. Every call must be
+        /// matched by one call to EndChineseRequest.
+        /// </summary>
+        private void BeginChineseRequest()
+        {
+            // Counted first, so the matching end call balances it even if a later line throws.
+            _pendingChineseRequests++;
+
+            // Without any language or settings message so far, the settings hold the app's code.
+            if (_appLanguageCode == null)
+                _appLanguageCode = Settings.Language.IsoCode;
+
+            WeatherDataService.SetLanguageCode("zh");
+        }
+
+        /// <summary>
+        /// Sets the service back to the app's language once no attributed Chinese request is left.
+        /// </summary>
+        private void EndChineseRequest()
+        {
+            _pendingChineseRequests--;
+            if (_pendingChineseRequests > 0)
+                return;
+            WeatherDataService.SetLanguageCode(_appLanguageCode);
         }
 
         /// <summary>
@@ -115,6 +167,7 @@
             if (!IsNetworkAvailable())
                 return;
             LoggingService.LogMessage("Getting Lifestyles.", LoggingLevel.Normal);
+            var isChineseRequest = false;
             try
             {
                 var length = 11; // maximum number of indices in english
@@ -125,10 +178,10 @@
                 {
                     length = 100;
                     IsHuafengIndicesVisible = true;
-                    // Overwrites the service language with the bare "zh", replacing a longer code
-                    // like "zh-CN" for later requests until another language or settings message
-                    // sets it again.
-                    WeatherDataService.SetLanguageCode("zh");
+                    // Uses the bare "zh" in place of a longer code like "zh-CN" while this request
+                    // runs. The flag is set first so the finally block always ends what was begun.
+                    isChineseRequest = true;
+                    BeginChineseRequest();
                 }
 
                 Task<ObservableCollection<LifestyleIndexModel>> lifestyles;
@@ -141,6 +194,12 @@
             {
                 LoggingService.LogMessage("Error getting lifestyles: " + ex.Message, LoggingLevel.Error);
             }
+            finally
+            {
+                // Runs after success and failure alike, so "zh" never outlives the request.
+                if (isChineseRequest)
+                    EndChineseRequest();
+            }
 
         }
     }
